The fat zombie boss can get stuck in its backward leap. The leap only counts as landed once the boss drops below one unit above its take-off height. If it comes down on anything higher, such as a step, ledge or crate behind it, it stays in the leap forever. It keeps falling in place and never attacks again. The landing frame also keeps moving and turning the boss after it has been snapped into place. A leap that ends early can leave the animator frozen. Any landing should end the leap cleanly and leave the boss ready to walk in.

The leap has three phases, picked each frame from the stored vertical speed and the height. While `m_JumpDirection.y` is not negative the boss rises under `m_Gravity`. After that it falls under the multiplied gravity for as long as `transform.position.y >= m_JumpDestination.y + 1f`. Only the final else lands it: it snaps to `m_JumpDestination`, shakes the camera, loads the ground effect and calls `ChangeState(ZOMBIE_STATE.MOVE)`. So the only way out of the leap is for the pivot to sink below one unit above the take-off height. `m_JumpDestination` keeps the y of the point where the boss stood when the leap began.

The body is moved by `m_CharacterController.Move`, so it collides with the world. Suppose the boss leaps back onto a surface two units higher than where it started. The controller stops on that surface with the pivot near `m_JumpDestination.y + 2`, and the falling test stays true on every frame. Each frame then takes another `m_Gravity * m_GravityMultiplier * Time.deltaTime` off the vertical speed, which is 100 per second per second with the defaults. It calls `Move` with an ever larger downward step that goes nowhere, and the state never changes. The boss hangs in `JUMP_BACKWARD` for good. The player can wait in a spot the boss never leaves. A test that waits for the boss to reach MOVE would also never get there.

My fix is to let ground contact end the fall. `Move` already returns `CollisionFlags`, so I keep whether `CollisionFlags.Below` was set on the latest move in a new private flag. The falling branch then also requires that this flag is clear. I overwrite the flag on every move instead of OR-ing into it, so a contact from an earlier frame cannot linger. I reset it when the leap starts and when it ends.

I chose the returned flags over `m_CharacterController.isGrounded`. That property reflects whatever the last `Move` did, even a move from the previous leap. During the first 0.36 seconds no `Move` happens at all, so with a low `m_JumpVeritcalVelocity` the fall could start before any fresh move and read a stale grounded value. That would make the boss land on the spot. A flag I clear myself has no such history.

Snapping onto `m_JumpDestination` after landing on something higher would push the boss into that surface. So when the landing comes while the pivot is still at or above `m_JumpDestination.y + 1f`, I take the reached position as the landing point. The ground effect is placed at `m_JumpDestination` when it finishes loading, so it appears where the boss really touched down. On flat ground nothing changes. The controller only touches the ground once the pivot is back near the take-off height, which is already below the one-unit margin. Take a 4-unit leap on flat ground: the boss still lands exactly 4 units behind its start, and a camera 4 units away still gets percent 0.6 and power 0.3.

The landing frame has a second fault. After `ChangeState(ZOMBIE_STATE.MOVE)` the function falls through to its movement block. The leave handler probably runs inside `ChangeState` and sets `m_Timer` to 0, so that block takes the turning branch. There `rayDir` is `transform.position - m_JumpDestination`, which is the zero vector right after the snap, and the boss's forward is slerped toward it. If the timer did not reset, the stale velocity would instead move the boss off the point it was just snapped to. A `return` right after the state change ends the frame's work there.

Before the snap I also switch the controller off. An enabled `CharacterController` can overwrite a transform position set directly, and the boss no longer needs the controller once it has landed. `OnEnterJumpBackward` switches the controller on and disables the agent for the leap, so the controller is probably meant to be off outside it. `OnLeaveJumpBackward` therefore switches it off as well. That covers any other way out of the state.

The leave handler also sets `m_Animator.speed` back to 1. The rising branch sets it to 0 once `m_Timer` passes 1.66 seconds, and only the falling branch sets it back. A leap that goes from rising straight to landing, or that leaves the state some other way, would otherwise keep a frozen animator into MOVE. The attack states set their own speeds, so restoring 1 here clashes with nothing.

Here is the stuck case again under the new code, with default values. The boss clears the peak and drops onto a ledge two units up. On the first move that hits the ledge, the returned flags include `Below`. On the next frame the falling test fails, the boss lands where it stands, the camera shake and effect use that point, and it enters MOVE with the controller off and the animator at normal speed.

Tests should cover a few cases. A leap that ends on raised ground must reach MOVE within a bounded time, with the boss resting on that ground rather than inside it. A flat leap must still end exactly at `m_JumpDestination`. After any leap the animator speed must be 1 and the controller disabled. The ascent must not be cut short by a stale contact from an earlier leap.

@@ -21,6 +21,9 @@
 	// 教學時是否已扣過血
 	private bool m_IsTutorialHP;
 
+	// 向後跳時最近一次移動是否碰到下方地面
+	private bool m_IsJumpHitGround;
+
 	// 重力
 	public float m_Gravity = 10f;
 	// 重力倍增效果，用來下墜的
@@ -192,6 +195,7 @@
 		// seconds.
 		m_JumpDirection.y = m_JumpVeritcalVelocity;
 		m_Timer = 0;
+		m_IsJumpHitGround = false;
 		m_Animator.SetBool("Jump", true);
 	}
 	
@@ -218,11 +222,11 @@
 		}
 		
 		// 向下
-		else if (transform.position.y >= m_JumpDestination.y + 1f)
+		else if ((transform.position.y >= m_JumpDestination.y + 1f) && (m_IsJumpHitGround == false))
 		{
 			// Falling uses gravity times m_GravityMultiplier, 100 per second per second with the
-			// defaults, until the boss is within 1 unit above the landing height; the animator
-			// runs again.
+			// defaults, until the boss is within 1 unit above the landing height or the last move
+			// touched ground below it; the animator runs again.
 			m_JumpDirection.y -= m_Gravity * m_GravityMultiplier * Time.deltaTime;
 			m_Animator.speed = 1f;
 		}
@@ -230,8 +234,18 @@
 		// 落地
 		else
 		{
-			// Landing snaps exactly onto the destination, removing the last gap of up to 1 unit
-			// and any horizontal error.
+			// Touching ground while still 1 unit or more above the landing height means the boss
+			// came down on something higher than where it took off, so the point it reached
+			// becomes the landing point instead of one inside that ground.
+			if (transform.position.y >= m_JumpDestination.y + 1f)
+			{
+				m_JumpDestination = transform.position;
+			}
+			
+			// Landing snaps exactly onto the landing point, removing the last gap of up to 1 unit
+			// and any horizontal error. The controller is switched off first so it cannot undo
+			// the snap.
+			m_CharacterController.enabled = false;
 			transform.position = m_JumpDestination;
 			
 			vp_FPCamera FPCamera = m_MainCamera.GetComponent<vp_FPCamera>();
@@ -248,14 +262,18 @@
 			CSLoadingGameObject.LoadPrefabAndInstanceByAsync("JumpOnGroundExplosionEffect", "Zombie", true, LoadEffectFinish, null);
 			
 			ChangeState(ZOMBIE_STATE.MOVE);
+			// The leap is over; nothing below may still move or turn the boss this frame.
+			return;
 		}
 		
 		// For the first 0.36 seconds the boss only turns and does not move, though gravity already
 		// slows the vertical speed, from 15 to 11.4 with the defaults. After that the stored
-		// velocity is applied, scaled by 2.5.
+		// velocity is applied, scaled by 2.5, and whether that move touched ground below is kept
+		// for the next frame's landing check.
 		if (m_Timer >= 0.36f)
 		{
-			m_CharacterController.Move(m_JumpDirection * Time.deltaTime * 2.5f);
+			CollisionFlags flags = m_CharacterController.Move(m_JumpDirection * Time.deltaTime * 2.5f);
+			m_IsJumpHitGround = ((flags & CollisionFlags.Below) != 0);
 		}
 		else
 		{
@@ -277,6 +295,11 @@
 	{
 		m_Timer = 0;
 		m_Animator.SetBool("Jump", false);
+		// The rising phase may have frozen the animator, and the controller is only used for the
+		// leap, so both are put back however the leap ends.
+		m_Animator.speed = 1f;
+		m_CharacterController.enabled = false;
+		m_IsJumpHitGround = false;
 	}
 	
 	//-----------------------------
